The calculator opened with the F8 button treats the amount field worse than the one opened from the field itself. It starts without the amount already entered, and a result too long for the field replaces that amount with 0, so a figure the user typed is lost. Make both ways behave alike: start from the current amount, with an empty field counting as 0, and leave the amount untouched when the result does not fit. In that case tell the user, whichever way the calculator was opened. After OK from F8, the caret should sit at the end of the amount.

The form has two ways into the same calculator dialog. `OpenCalculator` works on `ActiveControl`, and `btnF8Shift_Click` works on the field named by `strLastFocusControl`, because by then the focus is on the button. Both end in a `case "cTxtMoney"` that turns the calculator's text into a whole number and writes it into the amount box. The two blocks are nearly copies of each other, and they have drifted apart in the places where the user notices.

The worst difference is what happens to a result that is too long. Both blocks write the formatted result into `cTxtMoney` first and then look at `cTxtMoney.Text.Length > 14`. In `OpenCalculator` the box then gets back `strControlText`, the text saved before the dialog opened. In the F8 handler the box gets "0". The earlier amount has already been overwritten at that point and nothing has kept it, so the user has to remember it and type it again.

Take an amount box holding "1,500" and a calculation that ends at 100000000000. Formatted with N0 that is "100,000,000,000", which is 15 characters. Under the present F8 code the box ends up showing "0". Through `OpenCalculator` the same calculation leaves "1,500". With the new code both routes leave "1,500" in place and show a message that the result has too many digits to be entered.

The second difference is the starting value. `OpenCalculator` fills `dInputVal` from the active box, and the comments there say the number is sent to the calculator as its starting value. The F8 handler sets only the start position and the location before it calls `ShowDialog`, so somebody with "1,500" in the field who wants to add 200 has to key in 1500 again. I want F8 to pass `strCalcInput` and set `bCheckInput`, the two members of the dialog that the other route already uses for this.

I pass the value only when `strLastFocusControl` is `cTxtMoney`. That is the only field the F8 switch writes to, so seeding from anything else would start a calculation whose result goes nowhere. For every other field the dialog opens as it does now, with neither member set. The comparison also copes with `strLastFocusControl` being null, which matters because the handler itself allows for an empty name before it looks up the control to focus.

Reading the starting value needs some care. `OpenCalculator` uses `Double.Parse`, which throws a `FormatException` on an empty string. The currency box may well keep a "0" in itself at all times, but that still has to be checked, and I don't want to rest on it. Today F8 never reads the field before opening the dialog, so copying the `Parse` call there would add a way to fail that does not exist now. I therefore use `double.TryParse` and fall back to 0, and I let both routes go through it. For "1,500" it gives 1500 exactly as `Parse` does, since both accept thousands separators by default. For an empty box it gives 0 where the present `OpenCalculator` would throw.

The smallest fix would be to save the old text in the F8 handler and write that back instead of "0". That would save the amount, but it would leave two copies of the rounding, the format and the limit of 14, and those copies are how the behaviour came to differ. I prefer one method that takes the result text and decides what happens to `cTxtMoney`, called from both switches. The switches themselves stay, because one looks at `ActiveControl.Name` and the other at `strLastFocusControl`, and that difference is justified.

Merging the two handlers completely is the other option, and I decide against it. They place the window differently, and the F8 handler also masks the function bar and restores focus and layout afterwards. A single method would need parameters for all of that and would be harder to read than two short handlers sharing their amount logic. I also know that the form's key handling calls `OpenCalculator()` without arguments, so its signature stays as it is.

In the shared method I format into a local string and check its length before I touch the box. A rejected result then never reaches `cTxtMoney`, there is nothing to restore, and `strControlText` loses its purpose and goes. It also means that any change handler on the box no longer fires for a value that is about to be withdrawn. There is one assumption here: the present code measures the text after the control has taken it, and I measure it before. The two agree as long as the currency box stores an N0 string as given, which is probably so but worth confirming.

The limit itself does not move. It is still 14 characters including separators and sign, so "99,999,999,999" fits and "100,000,000,000" does not. For negative amounts "-9,999,999,999" is the longest that fits, because the minus sign counts as a character. I give the number a name so the limit is stated once. `Math.Truncate` replaces the pair of `Math.Floor` for positive values and `Math.Ceiling` for the rest. The results are the same: 12.7 becomes 12, -12.7 becomes -12, and 99999999999.6 becomes 99,999,999,999, which still fits.

Keeping the old amount silently would be confusing in its own way. The user presses OK and the field looks as if nothing had happened. `OpenCalculator` has that weakness today, so the message belongs in the shared method and appears on both routes. It uses `MessageBox.Show` with the program name as its title and a single OK button. Because it is modal and shown before the F8 handler restores the focus, the user comes back to the amount field after closing it.

The caret is the last difference. The F8 handler only calls `Focus()` on the field it finds, so where the caret lands depends on whatever the box does when it is entered. `OpenCalculator` sets `bCalcRet` after OK, and that flag probably drives placing the caret at the end of the text. I use a flag of the same name in the F8 handler, set only in the amount case, and select position `Text.Length` with length 0 after the focus call. The order matters: if entering the box selects everything, my selection comes later and wins. The cast to `TextBox` is reached only when the field is the amount box.

Cancel must change nothing on either route. The amount is written only inside the branch for `DialogResult.OK`, and on F8 the flag stays false, so the focus goes back as it does now. A result text that is not a number still makes `double.Parse` throw, as it does today. I leave that alone because it would mean the dialog itself returned something wrong, and treating it as 0 would bring back the silent loss of the amount.

A test has to pin down the amount logic on both routes. With "1,500" in the box, a result of 1700.9 should give "1,700", 99999999999 should give "99,999,999,999", and 100000000000 and -99999999999 should both leave "1,500" and show the message. Opening through F8 with "1,500" should hand "1500" to the calculator, and with an empty box "0". F8 after some other field should leave both `cTxtMoney` and the dialog's starting value alone. The caret after OK from F8 is easiest to check by hand, since it depends on real focus.

@@ -308,8 +308,6 @@
             // Holds the calculator's result text once OK is pressed.
             string strCalcResult = string.Empty;
 
-            string strControlText = string.Empty;
-
             double dInputVal = 0;
 
             bool bCalcRet = false;
@@ -328,10 +326,9 @@
             //電卓側ではキャンセル時に元の値に戻させるように
             if (ActiveControl is CurrencyTextBox || ActiveControl is FloatTextBox)
             {
-                // The original text is kept so it can be restored if the calculated value turns
-                // out too long. The number is sent to the calculator as its starting value.
-                strControlText = this.ActiveControl.Text.ToString();
-                dInputVal = Double.Parse(this.ActiveControl.Text.ToString());
+                // The number is sent to the calculator as its starting value. An empty box
+                // counts as 0.
+                dInputVal = ParseCalcStartValue(this.ActiveControl.Text);
             }
 
             // The value is 0 when the active control is neither a currency nor a float box.
@@ -347,25 +344,7 @@
                 switch (this.ActiveControl.Name)
                 {
                     case "cTxtMoney":
-                        double dTmpCalResult = double.Parse(strCalcResult);
-                        // The result is truncated toward zero: Floor for positive values and
-                        // Ceiling otherwise, so 12.7 becomes 12 and -12.7 becomes -12.
-                        if (dTmpCalResult > 0)
-                        {
-                            dTmpCalResult = Math.Floor(dTmpCalResult);
-                        }
-                        else
-                        {
-                            dTmpCalResult = Math.Ceiling(dTmpCalResult);
-                        }
-                        cTxtMoney.Text = string.Format("{0:N0}", dTmpCalResult);
-                        // The length limit counts the separators: "99,999,999,999" (14 characters)
-                        // is kept, while "100,000,000,000" (15 characters) brings back the
-                        // original text.
-                        if (cTxtMoney.Text.Length > 14)
-                        {
-                            cTxtMoney.Text = strControlText;
-                        }
+                        SetCalcResultToMoney(strCalcResult);
 
                         break;
                     default:
@@ -402,6 +381,18 @@
             // The calculator opens offset from the F8 button's position inside the form.
             cal.Location = new Point(this.Location.X + btnF8Shift.Location.X - 50, this.Location.Y + btnF8Shift.Location.Y + 100);
 
+            // When the amount field was the last active one, its value is handed over as the
+            // starting value, as in `OpenCalculator`. Other fields take no result, so they hand
+            // over nothing.
+            if (strLastFocusControl == "cTxtMoney")
+            {
+                cal.strCalcInput = ParseCalcStartValue(cTxtMoney.Text).ToString();
+                cal.bCheckInput = true;
+            }
+
+            // Becomes true when OK was pressed for the amount field.
+            bool bCalcRet = false;
+
             //計算結果の読み込み処理
             if (cal.ShowDialog() == DialogResult.OK)
             {
@@ -412,22 +403,8 @@
                 switch (strLastFocusControl)
                 {
                     case "cTxtMoney":
-                        double dTmpCalResult = double.Parse(strCalcResult);
-                        if (dTmpCalResult > 0)
-                        {
-                            dTmpCalResult = Math.Floor(dTmpCalResult);
-                        }
-                        else
-                        {
-                            dTmpCalResult = Math.Ceiling(dTmpCalResult);
-                        }
-                        cTxtMoney.Text = string.Format("{0:N0}", dTmpCalResult);
-                        // Here a result longer than 14 characters becomes "0" rather than the
-                        // previous value.
-                        if (cTxtMoney.Text.Length > 14)
-                        {
-                            cTxtMoney.Text = "0";
-                        }
+                        SetCalcResultToMoney(strCalcResult);
+                        bCalcRet = true;
 
                         break;
                 }
@@ -437,7 +414,15 @@
             // name.
             if (!string.IsNullOrEmpty(strLastFocusControl))
             {
-                this.Controls.Find(strLastFocusControl, true)[0].Focus();
+                Control ctlLastFocus = this.Controls.Find(strLastFocusControl, true)[0];
+                ctlLastFocus.Focus();
+
+                // After OK the caret goes to the end of the amount. This has to follow `Focus`,
+                // which may change the selection.
+                if (bCalcRet)
+                {
+                    ((TextBox)ctlLastFocus).Select(ctlLastFocus.Text.Length, 0);
+                }
             }
 
             // The visibility of the input panel decides whether the input layout or the display
@@ -450,6 +435,52 @@
             {
                 Common.SetDispMode(pnInputFrame, pnFunctionBarInput, pnFunctionBarDisp, pnFunctionBarShift, pnMainFrame, grdTWND, lblF1, grbxTotalFrame);
             }
+        }
+
+        /// <summary>
+        /// 金額欄に入力できる最大文字数（桁区切りと符号を含む）
+        /// </summary>
+        private const int nMoneyTextMaxLength = 14;
+
+        /// <summary>
+        /// 電卓に渡す初期値を取得する処理
+        /// </summary>
+        private double ParseCalcStartValue(string strText)
+        {
+            double dValue;
+
+            // An empty box is no error here. The calculator then simply starts from 0.
+            if (!double.TryParse(strText, out dValue))
+            {
+                dValue = 0;
+            }
+
+            return dValue;
+        }
+
+        /// <summary>
+        /// 電卓の計算結果を金額欄に反映する処理
+        /// </summary>
+        private void SetCalcResultToMoney(string strCalcResult)
+        {
+            // The result is truncated toward zero, so 12.7 becomes 12 and -12.7 becomes -12.
+            double dTmpCalResult = Math.Truncate(double.Parse(strCalcResult));
+            string strMoney = string.Format("{0:N0}", dTmpCalResult);
+
+            // "99,999,999,999" (14 characters) is accepted. "100,000,000,000" (15 characters) is
+            // refused before the field is touched, so the amount entered earlier stays.
+            if (strMoney.Length > nMoneyTextMaxLength)
+            {
+                MessageBox.Show(
+                    this,
+                    "計算結果が入力できる桁数を超えているため、金額に反映できません。",
+                    ADX8Dlg.strPROGRNAME,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            cTxtMoney.Text = strMoney;
         }
 
         /// <summary>
